ElementAtOption, FirstOption, LastOption (with and without a predicate) and the plain SingleOption read a source by index only when it implements IReadOnlyList. A collection that implements only IList is just as indexable, yet it is walked, so LastOption on a long one visits every element. These methods should read any source that offers either list interface by index.

Returned options stay the same. Callers may notice that such sources are no longer enumerated, and that LastOption with a predicate tests them from the end, skipping elements before the last match. The class documentation should say so.

Five methods here carry a branch described as a fast path for enumerable types that can be directly indexed. Each of them decides with the same test, `source is IReadOnlyList<TSource> list`. The comment promises more than the test delivers, because `IReadOnlyList` is only one of the two generic list interfaces in the standard library, and the older one, `IList`, has the same Count and the same kind of indexer.

The two interfaces are not related by inheritance: `IList` does not derive from `IReadOnlyList`. The common framework types, arrays and `List` among them, implement both, which is why the gap is easy to overlook. A hand-written collection that implements only `IList` fails the test, although everything the fast path needs is there.

The cost is clearest in the `LastOption` without a predicate. Take an `IList`-only source holding 10, 20 and 30. Under the present lines the type test is false, so control reaches the part whose comment says we need to walk the sequence to find the last element. All three elements are visited to return 30. With the wider test, `list.Count` is 3, the branch reads `list[list.Count - 1]`, which is `list[2]`, and 30 comes back from a single read. With a hundred thousand elements the first way is a full walk and the second is still one read.

The predicate form of `LastOption` gains for a similar reason. Its indexed branch starts at `list.Count` and goes backwards, so it can stop at the first match it meets. For an `IList`-only source of 4, 7, 10 and 13 and a predicate that accepts even numbers, the new route tests 13, then 10, and returns 10. The present type test sends that source past the backward loop, and a forward search cannot know that 10 is the last match until it has also looked at 13, so it probably tests all four.

That is the one place where a caller can see more than a difference in speed. A predicate with side effects is now called on such a source from back to front, and never on the elements in front of the last match. A predicate that throws for an early element may therefore no longer get the chance. I accept this because sources that pass the present test are already treated that way, and one method having two orders for two equally indexable kinds of list is the stranger behaviour. It does belong in the class documentation, so I state it in a remarks section.

For `ElementAtOption`, `FirstOption` and `SingleOption` the gain is smaller but the logic is the same. An element deep in an `IList`-only source can be fetched directly instead of being counted down to. `FirstOption` and `SingleOption` save little beyond an enumerator, since neither needs more than a couple of elements. I still include them: if the same fast path accepted different sources from one method to the next, the next reader would have to work out whether that was deliberate.

The most direct way would be a second branch on `IList` in each of the five methods. I do not want that. It would duplicate the empty check, the backward loop and the three-way switch on the count, and any later correction would have to be made twice. The bodies of the fast paths are right as they stand; only the question of who may enter them is too narrow.

So I put that question in one private helper, `TryGetIndexed`, which hands back something with a Count and an indexer. If the local keeps the name `list`, the bodies that use `list.Count`, `list[0]` or `list[list.Count - 1]` need no change at all. Each call site swaps one condition for another, and the helper is the only place that knows there are two interfaces.

What it hands back could be a class that wraps an `IList` and implements `IReadOnlyList`. That would work, but it needs two GetEnumerator members nobody calls, and it allocates an object for each call on the sources I am trying to help. A small private struct with two reference fields avoids both. It has one constructor per interface, exactly one field is set, and Count and the indexer forward to whichever that is. It costs a null check per read, which is negligible next to the interface call behind it.

The order of the two tests matters. `IReadOnlyList` goes first, so a source that offers both interfaces is read through the same members as today. It is also the covariant one: a list of strings passed as a sequence of objects satisfies `IReadOnlyList` of object but not `IList` of object. Dropping it in favour of `IList` alone would push those sources back to the slow route, so both tests are needed.

When neither interface is present, the helper returns false and sets the out value to the default struct. In that state both fields are null and reading Count would fail, so the struct must only be used after a true result. All five callers use it inside the if block, and since both the struct and the helper are private, that rule is easy to keep. I write it down next to the struct.

Empty sources deserve a thought. An `IList`-only source with no elements now reaches `list.Count > 0` in `FirstOption`, which is false, and gets None without touching `list[0]`. In `SingleOption` the switch on `list.Count` decides, and its comment sets out the cases: Some for one element, None for zero, a failed option for two or more. A collection whose indexer is itself slow, such as one backed by linked nodes, could make the backward search dearer than a forward walk. An `IReadOnlyList` of that sort already has the same problem, so I see no reason to treat `IList` differently.

The tests should use a small collection that implements `IList` but not `IReadOnlyList` and whose GetEnumerator throws. Running all five methods against it proves that the indexed route is taken, and comparing the options with those from an ordinary `List` of the same values proves that the results agree. I want it empty, with one element and with several, and for `ElementAtOption` also with an index equal to the count, which must give None.

For the predicate form, a test should record the values the predicate receives: for 4, 7, 10 and 13 with the even test, the record should be 13 and 10. A source built with an iterator method should be covered as well, because it offers neither interface and must still be walked. Finally, a list of strings passed as a sequence of objects pins the covariant case and guards against someone later reducing the helper to a single test.

@@ -10,6 +10,13 @@
 	/// matching element. Null elements are outside the contract, since StrictOption.Some rejects a
 	/// null reference value.
 	/// </summary>
+	/// <remarks>
+	/// The methods that take no predicate, and LastOption with a predicate, read a source by index
+	/// when it offers either <see cref="IReadOnlyList{T}"/> or <see cref="IList{T}"/>. Such a
+	/// source is not enumerated. LastOption with a predicate then tests the elements from the end,
+	/// so the predicate is never invoked on elements in front of the last match. A source that
+	/// offers neither interface is walked from its start.
+	/// </remarks>
 	public static class EnumerableExtensions
 	{
         [NotNull]
@@ -26,8 +33,8 @@
             if (index < 0) { return StrictOption.None<TSource>(); }
 
             // Fast path for those enumerable types that can
-            // be directly indexed.
-            if (source is IReadOnlyList<TSource> list)
+            // be directly indexed, through either list interface.
+            if (TryGetIndexed(source, out var list))
             {
                 // Count is checked before indexing so that an index past the end gives None
                 // instead of the list's own out-of-range exception.
@@ -61,7 +68,7 @@
             Preconditions.ArgumentNotNull(source, nameof(source));
 
             // Fast path for those enumerable types that can be directly indexed.
-            if (source is IReadOnlyList<TSource> list)
+            if (TryGetIndexed(source, out var list))
             {
                 // An empty list gives None, so list[0] is read only when at least one element
                 // exists.
@@ -112,7 +119,7 @@
             Preconditions.ArgumentNotNull(source, nameof(source));
 
             // Fast path for those enumerable types that can be directly indexed.
-            if (source is IReadOnlyList<TSource> list)
+            if (TryGetIndexed(source, out var list))
             {
                 // The last element is read by index, without enumerating, when the count is known.
                 return list.Count > 0
@@ -120,7 +127,8 @@
                     : StrictOption.None<TSource>();
             }
 
-            // Otherwise we need to walk the sequence to find the last element.
+            // The source offers neither list interface, so we need to walk the whole sequence to
+            // find the last element.
             var any = false;
             // The default value is never returned as Some, because the any flag records whether
             // any element was seen. Testing last itself would wrongly treat a legitimate zero or
@@ -146,8 +154,10 @@
             Preconditions.ArgumentNotNull(predicate, nameof(predicate));
 
             // Fast path for those enumerable types that can be directly indexed.
-            if (source is IReadOnlyList<TSource> list)
-            {
+            if (TryGetIndexed(source, out var list))
+            {
+                // Starting at the end means that elements in front of the last match are never
+                // tested.
                 // Walk the sequence backwards to find the last element
                 // for which the predicate returns true.
                 for (var i = list.Count; i > 0;)
@@ -187,7 +197,7 @@
             Preconditions.ArgumentNotNull(source, nameof(source));
 
             // Fast path for those enumerable types that can be directly indexed.
-            if (source is IReadOnlyList<TSource> list)
+            if (TryGetIndexed(source, out var list))
             {
                 // Exactly one element gives Some, zero gives None, and two or more gives a failed
                 // option, not an exception.
@@ -249,5 +259,65 @@
             // the second match.
             return SingleOption(source.Where(predicate));
         }
+
+        // Decides whether a source can be directly indexed. IList does not derive from
+        // IReadOnlyList, so a collection may offer only one of them and both have to be tested.
+        private static bool TryGetIndexed<TSource>
+        (
+            [NotNull] [ItemNotNull] IEnumerable<TSource> source
+          , out IndexedSource<TSource> list
+        )
+        {
+            // IReadOnlyList goes first because it is covariant: a list of strings seen as a
+            // sequence of objects passes this test but not the one for IList.
+            if (source is IReadOnlyList<TSource> readOnlyList)
+            {
+                list = new IndexedSource<TSource>(readOnlyList);
+                return true;
+            }
+
+            if (source is IList<TSource> mutableList)
+            {
+                list = new IndexedSource<TSource>(mutableList);
+                return true;
+            }
+
+            list = default(IndexedSource<TSource>);
+            return false;
+        }
+
+        /// <summary>
+        /// Count and indexer of a source, read through whichever list interface it offers. This is
+        /// a struct so that the fast paths do not allocate. The default value wraps nothing and
+        /// must not be read, so use it only after TryGetIndexed has returned true.
+        /// </summary>
+        private struct IndexedSource<TSource>
+        {
+            // Exactly one of these is set by the constructors.
+            private readonly IReadOnlyList<TSource> _readOnlyList;
+            private readonly IList<TSource> _mutableList;
+
+            public IndexedSource([NotNull] IReadOnlyList<TSource> readOnlyList)
+            {
+                _readOnlyList = readOnlyList;
+                _mutableList = null;
+            }
+
+            public IndexedSource([NotNull] IList<TSource> mutableList)
+            {
+                _readOnlyList = null;
+                _mutableList = mutableList;
+            }
+
+            public int Count
+            {
+                get { return _readOnlyList != null ? _readOnlyList.Count : _mutableList.Count; }
+            }
+
+            public TSource this[int index]
+            {
+                get { return _readOnlyList != null ? _readOnlyList[index] : _mutableList[index]; }
+            }
+        }
 	}
 }
